The inventory screen can only be driven with the mouse. A quad becomes the selection only when it is clicked, so a player on a keyboard cannot step through the listed items. I want an optional way to move the selection to the next or previous item with keys. It should give the same highlight, item details and sound as a click, and it should be able to wrap at the ends or stop there. Existing screens must behave exactly as today unless keys are assigned, and the keys should be settable per screen in the inspector.

Today the only way a quad in myContainer becomes currentSelection is onClick. When the clicked element is one of myContainer's children, onClick stores it, sets isAnimating on it and calls onSelect. Otherwise it forwards the element to onEvent. The base onSelect shows the item details through showItemInfo. The trade subclass overrides onSelect, and its override probably hides the info panel and calls playSelectSound. Nothing in the class reads input on its own. The list has no notion of "the next item", so stepping through it is impossible.

The screen needs two things. One is a single path that turns a quad into the selection. The other is a way to find the quad before or after the current one. For the first, I pull the three lines of onClick's selection branch into a protected selectElement method and have onClick call it. A step from a key then goes through exactly what a click goes through: currentSelection is set, isAnimating is switched on, and the virtual onSelect runs. Any subclass override of onSelect, with its sound and info handling, applies to stepping without further work. A click does not switch off isAnimating on the previous selection, and I keep that so the two paths look identical.

For the second, a public stepSelection(int step) works on myContainer.getChildren(). I copy the list and sort the copy by containerOrder instead of trusting the child list's order. refreshContents assigns containerOrder = i, and the layout is probably driven by that value, so sorting by it matches what the player sees. It also keeps working if a subclass adds children in a different order than it numbers them. The copy leaves the container's own list untouched.

Input goes into an Update method next to Start. It checks two KeyCode fields, keySelectPrevious and keySelectNext, and calls stepSelection(-1) or stepSelection(1). I deliberately default both keys to KeyCode.None and skip a key that is None. An always-on default such as the arrow keys is tempting, but a MonoBehaviour's Update runs whether or not its container is shown. Several inventory screens may well exist at once, so a hidden screen would start changing its selection and playing sounds. I could track visibility in preShowContents and preHideContents, but subclasses override those. The trade screen does, and it probably does not call the base versions, so such a flag could not be trusted. Making keys opt-in per screen keeps every existing screen exactly as it is and leaves the choice to whoever sets up the scene.

A wrapSelection field, true by default, chooses between wrapping and stopping at the ends. Wrapping uses ((next % count) + count) % count, so a negative index comes out right. Clamping uses Mathf.Clamp from UnityEngine, which the file already imports. When clamping leaves the index where it was, stepSelection returns without calling selectElement. Pressing "next" on the last item then does not replay the select sound or re-run onSelect.

There are several edge cases. An empty list, or a step of 0, returns at once. When currentSelection is null, or refers to a quad that is no longer a child, IndexOf gives -1. In that case a forward step picks the first item and a backward step picks the last, which is what a player pressing a key with nothing selected expects. The stale case is real: reset clears the children but never clears currentSelection. getNextQuad then reuses quads from the pool, so after a refresh the old reference may point at a quad that now shows a different item or is not in the container at all. Because I look it up in the current children, a reused quad counts by its present position, and a dropped one counts as no selection.

Here is an example with five listed items, the selection on the one with containerOrder 4, and wrapSelection true. Today, pressing any key does nothing. With keySelectNext set to DownArrow, stepSelection(1) computes index 4 + 1 = 5, wraps to 0 and selects the first item, which calls onSelect exactly as a click on it would. With wrapSelection false the same press clamps to 4, equals the current index and does nothing.

A second example has a fresh screen with currentSelection null and three items. Today a key press has no effect. With keySelectPrevious set, stepSelection(-1) finds index -1, picks count - 1 = 2 and selects the last item. A screen whose keys stay at KeyCode.None behaves as it does today: Update checks both keys and returns without touching input results.

Outside the selection code, only the class summary needs to change so it mentions stepping with keys. onClick keeps its public signature and its split between list quads and onEvent. None of the members the subclasses use are renamed. Defining Update in the base with default access does not clash with a subclass that has its own private Update. Such a subclass would simply handle input itself.

A test should pin down these cases. Wrapping forward from the last item reaches the first, and wrapping backward from the first reaches the last. With wrapping off, stepping at either end neither calls onSelect nor changes currentSelection. With nothing selected, the first step picks the first or last item by direction. Order follows containerOrder even when children were added in another order. With keys left at None, Update never changes currentSelection. A click must still set currentSelection, set isAnimating and call onSelect as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A screen listing an inventory's items as quads in myContainer, with item details, action and
-/// filter containers, gold and armor.
+/// filter containers, gold and armor. The selection can also be stepped through the list with
+/// keys set in the inspector.
 /// </summary>
 public class GuiInventory : MonoBehaviour
 {
@@ -19,12 +20,22 @@
 	// The category or, when filterIsSlot, the slot listed; -1 lists all.
 	public int filterCategory = -1;
 	public bool filterIsSlot;
+	// Keys that step the selection to the previous or next listed item; KeyCode.None disables a key.
+	public KeyCode keySelectPrevious = KeyCode.None;
+	public KeyCode keySelectNext = KeyCode.None;
+	// Whether stepping past either end of the list continues at the other end.
+	public bool wrapSelection = true;
 	
 	protected List<SimpleGUIElement> quads = new List<SimpleGUIElement>();
 	protected int quadIndex;
 	
 	void Start() {
 		onInit();
+	}
+	
+	void Update() {
+		if (keySelectPrevious != KeyCode.None && Input.GetKeyDown(keySelectPrevious)) stepSelection(-1);
+		if (keySelectNext != KeyCode.None && Input.GetKeyDown(keySelectNext)) stepSelection(1);
 	}
 	
 	public virtual void onInit() {}
@@ -42,9 +53,7 @@
 	// A click: a quad of the list becomes the selection, any other element is an event.
 	public void onClick(SimpleGUIElement elem) {
 		if (myContainer.getChildren().Contains(elem)) {
-			currentSelection = elem;
-			elem.isAnimating = true;
-			onSelect();
+			selectElement(elem);
 		} else {
 			onEvent(elem);
 		}
@@ -57,6 +66,32 @@
 	public void showItemInfo(ItemInstance item) { ItemInfoPanel.instance.showItem(item); }
 	public void hideItemInfo() { ItemInfoPanel.instance.hideItem(); }
 	protected void playSelectSound() { SoundPoolMgr.instance.playClip(gameObject, clipSelect); }
+	
+	// Makes one of the listed quads the selection, as a click on it does.
+	protected void selectElement(SimpleGUIElement elem) {
+		currentSelection = elem;
+		elem.isAnimating = true;
+		onSelect();
+	}
+	
+	// Moves the selection by step items in list order; with nothing selected, a forward step
+	// selects the first item and a backward step the last.
+	public void stepSelection(int step) {
+		List<SimpleGUIElement> children = new List<SimpleGUIElement>(myContainer.getChildren());
+		if (children.Count == 0 || step == 0) return;
+		children.Sort((a, b) => a.containerOrder.CompareTo(b.containerOrder));
+		int index = children.IndexOf(currentSelection);
+		int next;
+		if (index < 0) {
+			next = step > 0 ? 0 : children.Count - 1;
+		} else {
+			next = index + step;
+			if (wrapSelection) next = ((next % children.Count) + children.Count) % children.Count;
+			else next = Mathf.Clamp(next, 0, children.Count - 1);
+			if (next == index) return;
+		}
+		selectElement(children[next]);
+	}
 	
 	public void setFilterCategory(int cat) {
 		filterCategory = cat;
